The achievement room redoes all its door work every time the item raises a door event, even when the door has not changed. While the door stays open, each event destroys the marker above the room, builds another and starts the enter animation again. The room should respond fully only when the door actually opens or closes, while still renewing the marker after the room has moved or its dialog has been opened. Other code should also be able to read whether the door is open, and to ask the room to apply its door state again in full.

The controller treats every door event as if the door had just changed. Update asks the item to raise either its open-door or its close-door event, and it does this on every controller update so that the room follows the achievements. An event therefore says what the state is, not that the state has just changed, but OpenDoor and CloseDoor make no such distinction.

The cost is clearest in OpenDoor. It activates OpenDoor, Sparkle and Enter2 on the view, destroys any earlier AchievementRoomCompleteNVT, constructs and instantiates a new one, and calls SwitchAnimation with "enter". The existing comment promises that only one marker stays above the room however often the door opens. That is true, but the promise is kept by rebuilding the marker each time.

CloseDoor has a quieter version of the same problem. It calls Destroy(null) on the marker but never clears _completeAchievementNVT. Every further close event therefore passes the null check and calls Destroy again on a marker that has already been destroyed, and then it switches to "idle" again.

Take three updates in a row with the door open, starting from a fresh room. Today they construct three markers, destroy two of them and request "enter" three times. With the new code the first event constructs one marker and requests "enter" once. The second and third events find the door already open and return, provided that the room has not moved and the dialog has not been opened.

Now let the door close and stay closed for three updates. Today Destroy(null) is called three times on the same marker and "idle" is requested three times. With the new code the first close event hides the effects, destroys the marker, clears the reference and requests "idle". The other two return at the first check.

I keep the last applied state in the controller as a nullable bool, _doorOpen. A plain bool starting at false would be wrong, because the first close event would look like a repeat and be skipped. The room would then depend on the prefab already having its door objects inactive. With null as the starting value, the first event is applied in full whichever way it goes.

The alternative is to make the item raise its events only on a change. I prefer the controller, because what needs protecting is the state of one scene object, and a new controller has to receive the current state even if the achievements have not changed. GetController on the item constructs a new AchievementRoomController on each call, so state held per controller fits: each one begins with nothing applied. The constructor keeps its signature, so that call still compiles and works as before.

Instantiate sets _doorOpen back to null before it links the events and calls Update. If the same controller is ever instantiated a second time, the state remembered from the earlier object must not suppress the setup of the new one. The assignment costs nothing in the ordinary case, where the field is already null.

Skipping every repeated open event would go too far, because today's rebuilding also has a useful side effect: a new marker is created wherever the room stands at that moment. I cannot assume that the marker follows the room by itself, so ReplaceMarker stores the room's position and IsMarkerOutdated compares it with the current one. If the room goes from (2, 0, 3) to (5, 0, 3) with the door open, the next open event replaces the marker and leaves the effects and the animation alone.

The dialog needs similar care. The file's header says that clicking the marker opens the achievement dialog, and the marker may dismiss itself at that point. Today the next open event would bring it back. ShowAchievementDialog therefore sets _markerOutdated, so the next open event replaces the marker once. This also covers OpenMainDialog, which goes through the same method. Whether anything else destroys or changes the marker still has to be checked.

Some outside changes cannot be detected from here. SwitchAnimation is public, so other code can put the room into another animation while the door is open, and today the next open event would request "enter" again. After this change it would not, so there has to be a deliberate way to restore the room. RefreshDoor forgets the remembered state and asks the item to raise its event, which then runs the complete opening or closing sequence. IsDoorOpen gives other code the state without making it inspect the view, and OpenDoor uses the same property for its own check.

The field is assigned at the end of both handlers, after SwitchAnimation. If something throws halfway through, for instance because the view is missing, the state is not recorded as applied and the next event tries again, as it does today. The order of the work inside a real opening stays the same: effects first, then the marker, then the animation. Closing also keeps its order.

The three SetActive calls are the same in both handlers apart from the value, so ShowDoorEffects takes that value as a parameter. RemoveMarker is shared by closing and replacing, and it clears the reference so that a destroyed marker is never destroyed twice. The comments need attention too: the header describes opening and closing as if they ran on every event, and the comment in Update should say that an unchanged state is not applied again.

Tests should pin down the transitions. A first close event must hide the effects even though nothing was open before, and repeated open events must leave one marker instance in place with a single request for "enter". Open, close and open again must play the entrance twice. With the door open, moving the room or opening the dialog must lead to exactly one new marker on the next event and no new animation. RefreshDoor must apply the whole sequence again, and IsDoorOpen must be false before the first event, true after opening and false after closing.

@@ -3,8 +3,10 @@
  * achievements. Instantiate builds the object, links input and item events, occupies its place and
  * then calls Update, which asks the item to raise either its open-door or its close-door event.
  * Opening shows the door effects, replaces the marker above the room and plays the enter
- * animation; closing hides them, removes the marker and returns to idle. Tapping the room or
- * clicking the marker opens the achievement dialog.
+ * animation; closing hides them, removes the marker and returns to idle. An event that repeats
+ * the current state does none of this, except that an open room gets a new marker once it has
+ * moved or its dialog has been opened. Tapping the room or clicking the marker opens the
+ * achievement dialog.
  */
 using Assets.Entities;
 using Assets.Arch.Mvc;
@@ -21,6 +23,21 @@
         private InputListener _inputListener;
         private AchievementRoomCompleteNVT _completeAchievementNVT;
 
+        // The door state last applied to the scene object; null until a door event is applied.
+        private bool? _doorOpen;
+
+        // Where the room stood when the current marker was created.
+        private Vector3 _markerPosition;
+        private bool _markerOutdated;
+
+        /// <summary>
+        /// True while the room is shown with its door open.
+        /// </summary>
+        public bool IsDoorOpen
+        {
+            get { return _doorOpen == true; }
+        }
+
 
         public AchievementRoomController(AchievementRoomItem item) :
             base(item, Toolbox.Instance.SceneController)
@@ -36,6 +53,10 @@
                 // LinkEvents must come before Update, since Update raises the door events that
                 // these handlers subscribe to.
                 InstantiateController();
+
+                // A new scene object has no door state yet, so the first event applies in full.
+                _doorOpen = null;
+
                 LinkEvents();
 
                 OccupyPlace();
@@ -72,35 +93,82 @@
 
         private void CloseDoor()
         {
+            // The event is repeated on updates; a door that is already closed needs no work.
+            if (_doorOpen == false) return;
+
+            ShowDoorEffects(false);
+
+            // The marker above the room is removed while the door is closed.
+            RemoveMarker();
+
+            SwitchAnimation("idle");
+
+            _doorOpen = false;
+            
+        }
+
+        private void OpenDoor()
+        {
+            if (IsDoorOpen)
+            {
+                // The effects and the animation are in place; only the marker may need renewing.
+                if (IsMarkerOutdated()) ReplaceMarker();
+                return;
+            }
+
+            ShowDoorEffects(true);
+            ReplaceMarker();
+
+            SwitchAnimation("enter");
+
+            _doorOpen = true;
+        }
+
+        /// <summary>
+        /// Applies the current door state again in full, for use after other code has changed the
+        /// room's effects, marker or animation.
+        /// </summary>
+        public void RefreshDoor()
+        {
+            _doorOpen = null;
+
+            AchievementRoomItem item = (AchievementRoomItem)Item;
+            item.UpdateDoorState();
+        }
+
+        private void ShowDoorEffects(bool visible)
+        {
             AchievementRoomView view = GameObject.GetComponent<AchievementRoomView>();
 
-            view.OpenDoor.SetActive(false);
-            view.Sparkle.SetActive(false);
-            view.Enter2.SetActive(false);
-
-            // The marker above the room is removed while the door is closed.
-            if (_completeAchievementNVT != null) _completeAchievementNVT.Destroy(null);
-
-            SwitchAnimation("idle");
-            
-        }
-
-        private void OpenDoor()
-        {
-            AchievementRoomView view = GameObject.GetComponent<AchievementRoomView>();
-
-            view.OpenDoor.SetActive(true);
-            view.Sparkle.SetActive(true);
-            view.Enter2.SetActive(true);
-
+            view.OpenDoor.SetActive(visible);
+            view.Sparkle.SetActive(visible);
+            view.Enter2.SetActive(visible);
+        }
+
+        private bool IsMarkerOutdated()
+        {
+            return _markerOutdated || GameObject.transform.position != _markerPosition;
+        }
+
+        private void ReplaceMarker()
+        {
             // Any earlier marker is removed first, so only one stays above the room however often
-            // the door opens.
-            if (_completeAchievementNVT != null) _completeAchievementNVT.Destroy(null);
+            // it is replaced.
+            RemoveMarker();
 
             _completeAchievementNVT = new AchievementRoomCompleteNVT((AchievementRoomItem)Item, this);
             _completeAchievementNVT.Instantiate();
 
-            SwitchAnimation("enter");
+            _markerPosition = GameObject.transform.position;
+            _markerOutdated = false;
+        }
+
+        private void RemoveMarker()
+        {
+            if (_completeAchievementNVT == null) return;
+
+            _completeAchievementNVT.Destroy(null);
+            _completeAchievementNVT = null;
         }
 
         private void ShowAchievementDialog(InputEvent obj)
@@ -109,6 +177,9 @@
 			
 			AchievementDialogController dialog = AchievementDialogController.CreateDialog(item, this);
 			dialog.Instantiate();
+
+			// The marker may have been dismissed by the click, so the next open event renews it.
+			_markerOutdated = true;
 		}
 
         public void SwitchAnimation(string animationName)
@@ -151,7 +222,7 @@
             AchievementRoomItem item = (AchievementRoomItem)Item;
 
             // Re-checks the door on every controller update, so it follows changes in achievement
-            // state.
+            // state. The door handlers do not apply a state again that is already shown.
             item.UpdateDoorState();
 
         }
